When a sync fails, subscribers only learn that it failed. The localized error texts are already loaded, but they never reach anyone, and the overall download failure does not say which databases were affected. An inventory upload that throws is not announced at all.

Let subscribers that accept a string argument receive the localized text under the existing failure keys. The overall download failure should carry one line per failed database. A failed upload should be announced under its existing failure key, both with and without the text, and its exception must still reach the caller. Existing subscribers to the download messages, which take no argument, must see no difference.

The comment on the error strings describes the gap well. The texts are read once by the static constructor and serve only as IOException messages inside DownloadDatabases. The catch blocks there test the URI, send a bare key and set a flag. They never look at the exception they caught, so the localized wording is loaded, put into an exception and then dropped.

The closing message has a related weakness. downloadError is one boolean for three databases, and DownloadDatabasesFailure is sent at the end if it is true. A page that listens only for that final message can say that something went wrong, but not whether it was the reference, inventory or core file. To find out, it has to follow the three individual keys and combine them itself.

The upload side is quieter still. ProcessInventoryData sends ProcessInventorySuccess once the changes are purged, or straight away when nothing is pending. If creating the slim copy, compressing it, sending it or purging throws, the exception leaves the method and no message goes out from here. SyncMessager already has a ProcessInventoryFailure key, and mErrorProcessInventoryData is clearly worded for this case.

The transport for a text already exists. SyncMessager has a SendMessage overload that takes a second string and sends it as the payload. The messaging centre keeps subscriptions with and without an argument apart, so a payload message does not reach somebody who subscribed without one. That means I cannot simply replace the bare failure sends with payload sends, because every existing listener would go silent.

So each failure is sent twice under the same key, first bare and then with the text. I put that pair into a SendFailure method on SyncMessager, because five places need it and the order should be the same in all of them. With the bare message first, present subscribers hear it before any newcomer reacts to the payload. The alternative is a new set of keys for detailed failures, but that would give one event two names, and the argument type already separates the two audiences.

For the payload I use the localized field directly and not ex.Message. The catch blocks take any Exception, so a data-access call that throws would put a raw technical sentence in front of a user. The fixed field gives the same readable text whatever was caught. The price is that the text says which database failed, not the underlying cause, and that is enough for this purpose.

In DownloadDatabases the boolean becomes a List<string> called failureReasons. Each catch block adds its own text where it used to set the flag, under the same check that a URI was given. The list is therefore non-empty in exactly the cases where the flag was true, and failureReasons.Count > 0 can decide the final message. Keeping both the flag and the list would mean two records of one fact that could drift apart.

Take a sync where the reference file arrives and the inventory and core files fail. Today a subscriber without an argument gets DownloadInventoryFailure, DownloadCoreFailure and finally DownloadDatabasesFailure, and a subscriber with a string argument gets nothing for any of them. Afterwards the first subscriber gets the same three keys in the same order. The second gets mErrorDownloadInventoryDatabase, then mErrorDownloadCoreDatabase, then a final payload with those two texts joined by Environment.NewLine. If only the core file fails, the final payload is the core text alone, with no trailing line break.

For the upload, I wrap the work from CreateSlimDatabase to PurgeChanges in a try, report in the catch and use a bare throw. Suppose ProcessInvDb throws while changes are pending. Today the purge is skipped, the exception reaches the caller and no message is sent from this method. With the new lines the purge is still skipped and the same exception still reaches the caller, but ProcessInventoryFailure goes out first, bare and then with mErrorProcessInventoryData.

Rethrowing matters because several pages and the app class await ProcessInventoryData, and some of them probably rely on the exception to know that the upload did not happen. Swallowing it would also let a reconnect run on into the full download that follows, as if the upload had worked. The failure message is therefore an addition to the exception and does not replace it.

I leave the success message outside the try on purpose. Sending a message runs subscriber code, and if a subscriber to ProcessInventorySuccess threw inside the try, the catch would announce a failure right after a success for an upload that went through. PurgeChanges stays inside, because when it throws the caller already gets an exception and no success message, and announcing a failure fits that.

One effect is new for listeners without an argument. Anyone already subscribed to ProcessInventoryFailure will now hear it from this method. That is the purpose of the key, but it still has to be checked whether RestManager.ProcessInvDb sends the same key itself when it fails, since a page would then show its alert twice. The download keys carry no such risk, because their bare messages are sent under the same conditions as before.

Three comments need to follow the behaviour. The one on the error strings says they are used only as exception messages, which stops being true. The one above PurgeChanges describes what happens when the upload throws, and it should mention the failure message as well. The comment above the collector also has to say that it now holds texts, and in which order they are added.

A test should subscribe both ways. The settings test already expects exactly DownloadCoreFailure followed by DownloadDatabasesFailure from subscribers without an argument, and it must keep passing as it stands, which guards against the payload leaking to them or a bare message being sent twice. Next to it I would pin that string subscribers receive one text per failed database, that the final payload lists those texts in processing order, and that a throwing upload sends its failure and still surfaces the original exception.

@@ -32,8 +32,9 @@
 
         static string DocumentsPath;
         /// <summary>
-        /// Localized error texts, read once by the static constructor and used only as IOException
-        /// messages inside DownloadDatabases, where the catch blocks turn them into failure
+        /// Localized error texts, read once by the static constructor. The download and process
+        /// texts are the string payload of the matching failure messages, so a subscriber can show
+        /// them as they are. DownloadDatabases also uses the download texts as IOException
         /// messages.
         /// </summary>
         static string mErrorDownloadRefernceDatabase;
@@ -96,9 +97,10 @@
         /// <returns></returns>
         public static string DownloadDatabases(ZenDatabases dbs, bool fromReconnect=false)
         {
-            // Collects failures across all three databases. One failed database does not stop the
-            // others, but it makes the final message DownloadDatabasesFailure.
-            bool downloadError = false;
+            // Collects the localized text of every failed database, in processing order. One failed
+            // database does not stop the others, but a single entry is enough to make the final
+            // message DownloadDatabasesFailure.
+            List<string> failureReasons = new List<string>();
             // Saved requests are replayed only when a user is logged in and the call did not come
             // from a reconnect. Any exception from the replay is swallowed so the downloads still
             // run.
@@ -135,8 +137,8 @@
                     // A failure is reported and counted only when a URI was actually given.
                     if (!string.IsNullOrEmpty(dbs.ReferenceData.Database))
                     {
-                        Messager.SendMessage(SyncMessager.DownloadReferenceFailure);
-                        downloadError = true;
+                        Messager.SendFailure(SyncMessager.DownloadReferenceFailure, mErrorDownloadRefernceDatabase);
+                        failureReasons.Add(mErrorDownloadRefernceDatabase);
                     }
                 }
             }
@@ -167,8 +169,8 @@
                 {
                     if (!string.IsNullOrEmpty(dbs.InvData.Database))
                     {
-                        Messager.SendMessage(SyncMessager.DownloadInventoryFailure);
-                        downloadError = true;
+                        Messager.SendFailure(SyncMessager.DownloadInventoryFailure, mErrorDownloadInventoryDatabase);
+                        failureReasons.Add(mErrorDownloadInventoryDatabase);
                     }
                 }
             }
@@ -196,8 +198,8 @@
                 {
                     if (!string.IsNullOrEmpty(dbs.CoreData.Database))
                     {
-                        Messager.SendMessage(SyncMessager.DownloadCoreFailure);
-                        downloadError = true;
+                        Messager.SendFailure(SyncMessager.DownloadCoreFailure, mErrorDownloadCoreDatabase);
+                        failureReasons.Add(mErrorDownloadCoreDatabase);
                     }
                 }
             }
@@ -207,9 +209,11 @@
             }
             // Sent after all three per-database messages, so a subscriber can treat it as the end
             // of the sequence.
-            if (downloadError == true)
-            {
-                Messager.SendMessage(SyncMessager.DownloadDatabasesFailure);
+            if (failureReasons.Count > 0)
+            {
+                // The payload has one line per failed database, so a subscriber that listens only
+                // for this message can still tell which ones are affected.
+                Messager.SendFailure(SyncMessager.DownloadDatabasesFailure, string.Join(Environment.NewLine, failureReasons));
             }
             else
             {
@@ -230,19 +234,32 @@
             // sent so listeners see the same message.
             if(InventoryDataAccess.GetChangesCount() > 0)
             {
-                InventoryDataAccess.CreateSlimDatabase();
-                
-                // CompressData reads the file at GetDatabasePath(true), after CreateSlimDatabase
-                // has run, and returns the gzip bytes.
-                byte[] b = CompressData(InventoryDataAccess.GetDatabasePath(true));
-                // The checksum is lowercase hex of the compressed bytes, not of the raw file. This
-                // is the same format SaveDatabase compares against.
-                string checksum = GetCheckSum(b).ToLower();
-                await RestManager.ProcessInvDb(Convert.ToBase64String(b), checksum);
-                // Changes are purged only after ProcessInvDb has returned. If it throws, the
-                // changes stay pending, no success message is sent, and the exception reaches the
-                // caller.
-                InventoryDataAccess.PurgeChanges();
+                try
+                {
+                    InventoryDataAccess.CreateSlimDatabase();
+
+                    // CompressData reads the file at GetDatabasePath(true), after
+                    // CreateSlimDatabase has run, and returns the gzip bytes.
+                    byte[] b = CompressData(InventoryDataAccess.GetDatabasePath(true));
+                    // The checksum is lowercase hex of the compressed bytes, not of the raw file.
+                    // This is the same format SaveDatabase compares against.
+                    string checksum = GetCheckSum(b).ToLower();
+                    await RestManager.ProcessInvDb(Convert.ToBase64String(b), checksum);
+                    // Changes are purged only after ProcessInvDb has returned. If it throws, the
+                    // changes stay pending, the failure message is sent instead of the success
+                    // message, and the exception reaches the caller.
+                    InventoryDataAccess.PurgeChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is announced in addition to the exception, not in place of it.
+                    // The bare throw also keeps the download below from running after a failed
+                    // upload.
+                    Messager.SendFailure(SyncMessager.ProcessInventoryFailure, mErrorProcessInventoryData);
+                    throw;
+                }
+                // Sent outside the try, so an exception from a subscriber is not reported as a
+                // failed upload.
                 Messager.SendMessage(SyncMessager.ProcessInventorySuccess);
             }
             else
@@ -460,5 +477,17 @@
             MessagingCenter.Send<SyncMessager, string>(this, messageType, message);
             return true;
         }
+
+        /// <summary>
+        /// Sends a failure twice under the same key: first without a payload, then with the
+        /// localized text. The two kinds of subscriber are separate, so each one receives the
+        /// failure exactly once.
+        /// </summary>
+        public bool SendFailure(string messageType, string message)
+        {
+            SendMessage(messageType);
+            SendMessage(messageType, message);
+            return true;
+        }
     }
 }
